The converter that turns a flow direction into a rotation only ever yields 0 or 180 degrees. An element that already rests at another angle, such as a right-facing arrow turned to point down, cannot use it: the angle is lost in left-to-right layouts, and right-to-left ones give a plain half turn. The converter parameter is documented as used but has no effect. Let a binding supply the resting angle through it, as a number or as XAML text, and mirror that angle horizontally for right-to-left. Bindings without a usable angle must keep today's 0 and 180.

Today the whole result of `Convert` comes from one expression: 180 when the direction is `FlowDirection.RightToLeft`, otherwise 0. The `parameter` argument is described as "A parameter used in the conversion", yet nothing in that computation reads it. A binding that sets `ConverterParameter` gets no error and no effect, so the documentation promises something the code does not do.

The two fixed values suit an element that rests at 0 degrees, for example an arrow whose artwork faces right. They do not suit an element that needs an angle of its own. If the same arrow should point down, it rests at 90, and binding its rotation through this converter replaces that 90 with 0 or 180. The author then has to make separate artwork or handle the direction elsewhere. The parameter is the natural place for the missing value, because it belongs to the binding and not to the shared converter.

The question that matters is what right-to-left should do to a resting angle. Adding 180 looks obvious, since the present values are 0 and 0 + 180, but it is wrong for anything not horizontal: an arrow pointing down at 90 would become 270 and point up. A right-to-left layout swaps left and right and leaves up and down alone. For an arrow that faces right at 0, that reflection sends an angle a to 180 - a. It agrees with the current result at 0 and gives sensible results everywhere else.

Some values make this concrete. With `RightToLeft` and a parameter of "90", the present code gives 180, so the arrow points left; the new code gives 180 - 90, which is 90, so it still points down. With `LeftToRight` and "90", the present code gives 0 and the new code gives 90. With `RightToLeft` and "30", the result goes from 180 to 150, the same tilt on the other side. With no parameter the results stay 180 and 0, because the resting angle is then 0.

I considered a settable property on the converter for the resting angle. It would work, but it ties one instance to one angle, so two elements with different angles would need two converters. The parameter is already part of the `IValueConverter` signature and already documented here, so using it adds no new surface. Existing construction is also untouched: the outline view creates this converter with no arguments, and that keeps compiling. Whether any binding there already sets a numeric parameter that has been ignored so far still has to be checked, since such a binding would now change its angle.

The parameter arrives as an object, and its type depends on how the binding is written. A plain attribute in XAML gives a string, while code may pass a double, a float or an int. I accept those four and read text with `CultureInfo.InvariantCulture`, not with the `culture` argument. The text is written by a developer in markup, so "22.5" has to mean the same angle on a device set to a language that uses a decimal comma. `NumberStyles.Float` permits a sign and a decimal point but no group separators, so "22,5" is rejected and never misread as 225.

A parameter that cannot be read as an angle counts as 0. Returning null would match how a value that is not a `FlowDirection` is treated, but it would change results for anyone who passes something non-numeric today and gets 0 or 180. Throwing would be harsher still in the middle of a layout. Non-finite numbers get the same treatment, because a parsed "NaN" would otherwise flow straight into the element's rotation.

I do not normalise the result to a fixed range. A resting angle of 270 gives -90 for right-to-left, and -90 gives 270; each pair describes the same orientation, so the drawn result is right. Folding into 0 to 360 would add code for no visible gain, and it would alter an angle such as -45 in the left-to-right case, where the author should get exactly what was asked for. `MatchParent` keeps sharing the left-to-right branch, as it does now.

The reverse conversion stays unsupported, and this feature strengthens the case for that. With a resting angle of 90 both directions give 90, so the angle alone cannot tell which direction produced it. I want the comment beside the throw to say so, which should stop someone from later filling in a simple comparison against 180. The class and method descriptions need the resting angle explained as well, including the assumption that matters most: the bound artwork faces sideways at 0.

On structure, reading the parameter goes into a small private static method, since it holds several type cases and would bury the one-line decision in `Convert`. The subtraction can stay inline. The literal 180 becomes a named constant, `HalfTurn`, because it now takes part in arithmetic and a bare number would hide its meaning.

Tests should pin the unchanged results first: no parameter gives 0 for `LeftToRight` and `MatchParent` and 180 for `RightToLeft`, each as a boxed double. Then come "90" in both directions, 30 as an int and as a double, and "22.5" with a comma-decimal culture passed in, which should give 157.5 for right-to-left. Finally, "abc" and "NaN" should behave exactly like a missing parameter.

@@ -5,33 +5,73 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Converts FlowDirection to a rotation angle in degrees.
+    /// Converts FlowDirection to a rotation angle in degrees. An optional converter parameter gives
+    /// the angle at which the bound element rests when the layout runs from left to right.
     /// </summary>
     internal class FlowDirectionToRotationConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The angle in degrees that turns an element to face the opposite way.
+        /// </summary>
+        private const double HalfTurn = 180;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Converts a FlowDirection value to a rotation angle in degrees.
+        /// Converts a FlowDirection value to a rotation angle in degrees. The resting angle is used as
+        /// it is for left to right, and is mirrored horizontally for right to left. The bound element
+        /// is expected to face sideways at an angle of 0.
         /// </summary>
         /// <param name="value">The FlowDirection value to convert.</param>
         /// <param name="targetType">The target type of the conversion.</param>
-        /// <param name="parameter">A parameter used in the conversion.</param>
-        /// <param name="culture">The CultureInfo used in the conversion.</param>
-        /// <returns>A double representing the rotation angle in degrees.</returns>
+        /// <param name="parameter">The resting angle in degrees, as a double, float or int, or as text in
+        /// the invariant culture. A missing or unreadable angle counts as 0.</param>
+        /// <param name="culture">The CultureInfo of the conversion. It does not affect how the resting
+        /// angle is read.</param>
+        /// <returns>A double representing the rotation angle in degrees, or <c>null</c> if the value is
+        /// not a FlowDirection.</returns>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // Any value that is not a FlowDirection, including null, yields null rather than a
             // rotation.
             if (value is FlowDirection flowDirection)
             {
-                // RightToLeft gives 180 so the bound element is turned to face the other way.
-                // LeftToRight and MatchParent give 0. The result is a boxed double.
-                double degree = flowDirection == FlowDirection.RightToLeft ? 180 : 0;
+                double restingAngle = GetRestingAngle(parameter);
+
+                // RightToLeft swaps left and right but keeps up and down, so a resting angle of 0
+                // gives 180 while one of 90 stays 90. LeftToRight and MatchParent give the resting
+                // angle itself, which is 0 without a parameter. The result is a boxed double.
+                double degree = flowDirection == FlowDirection.RightToLeft ? HalfTurn - restingAngle : restingAngle;
                 return degree;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the resting angle from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The resting angle in degrees, or 0 if the parameter holds no usable angle.</returns>
+        private static double GetRestingAngle(object? parameter)
+        {
+            // A parameter set in XAML arrives as text. It is written by a developer, so it is read
+            // in the invariant culture whatever the language of the device is.
+            double angle = parameter switch
+            {
+                double number => number,
+                float number => number,
+                int number => number,
+                string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+                _ => 0,
+            };
+
+            // NaN and the infinities can be parsed but are not angles.
+            return double.IsFinite(angle) ? angle : 0;
         }
 
         /// <summary>
@@ -47,7 +87,8 @@
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // This converter supports one-way bindings only. A two-way binding that writes back
-            // throws here.
+            // throws here. The angle alone does not tell the direction: a resting angle of 90
+            // gives 90 for both directions.
             throw new NotImplementedException();
         }
 
